The title of the persons screen reads "Personen und Erbquoten - " with nothing after the dash when no client is found. It also never says which plan case is open, so two plan cases of the same client carry identical titles. The title should name the client and the plan case where each is known, and should not end in a stray dash.

ShowData writes the title into DORVAFEN.State.SmartPartTitel by joining the fixed text "Personen und Erbquoten - " directly to maskenDaten.MandantName. The separator belongs to the fixed text, so it appears whether or not a name follows. The comment in LoadData admits as much: when no client is found, MandantName stays unset and the title ends after the dash. LoadData also looks up the label of the current plan case and keeps it in Planfallbezeichung, but the title makes no use of it.

The cause is that a piece of text that may be missing is treated as if it were always there. I want each separator tied to the part it introduces. The title starts as plain "Personen und Erbquoten", then gains " - " and the client name if there is one, then " - " and the plan case label if there is one. Trimming a trailing dash afterwards would also remove the symptom, but it could damage a label that itself ends in a dash, and it would do nothing for the plan case. A filler such as "unbekannt" for a missing client would put a claim in the title that the user has no use for.

With MandantName "Nachname, Vorname" and Planfallbezeichung "Variante 2", the present lines give "Personen und Erbquoten - Nachname, Vorname" and the new ones give "Personen und Erbquoten - Nachname, Vorname - Variante 2". With both unset, the present result is "Personen und Erbquoten - ", including the trailing blank, and the new result is "Personen und Erbquoten". If the client is known but no plan case matches the id, the title is the same as today. If only the label is known, it follows the fixed text directly, which still reads sensibly.

I test both values with string.IsNullOrEmpty, because an empty label would otherwise bring the stray dash back at the end. I do not make the label depend on whether the case is a scenario: any case with a matching label shows it, so a starting situation that has a label of its own shows that too. That seems right to me, since the title then says what is open whenever its label is known. The title is still written at the same point, after the view is created and before the screen data goes into state, under the same key. Anything that compares the complete title text will notice the longer form, so that probably deserves a quick search.

Two comments in LoadData have to follow. The one about the missing client would become false, and the one about the plan case loop should say what an unset label means for the title. Tests should pin the state value for all four combinations of client and label being present or missing, plus one with an empty label, and check the exact string so that a trailing separator cannot slip through.

@@ -175,11 +175,12 @@
             {
                 // For example, Name "Meier" with Vorname "Anna" gives "Meier, Anna", and an empty
                 // Vorname gives just "Meier". When no client is found, MandantName stays unset and
-                // the screen title ends after the dash.
+                // the screen title leaves the client out.
                 maskenDaten.MandantName = string.IsNullOrEmpty( mandant.Vorname ) ? mandant.Name : mandant.Name + ", " + mandant.Vorname;
             }
             // The loop does not stop at a match, so if several plan cases share the id, the last
-            // one's label wins. When none matches, Planfallbezeichung stays unset.
+            // one's label wins. When none matches, Planfallbezeichung stays unset and the screen
+            // title leaves the plan case out.
             foreach ( Torderel.DORVAFEN.Data.IPlanFall planfall in dataManager.ReadPlanfaelle( applicationContext.InternalClientNumber ) )
             {
                 if ( planfall.IdPlanFall == applicationContext.IdPlanfall )
@@ -214,10 +215,22 @@
             State[PersonBearbeitenSmartpartStateKey] = smartPartManager.AddNewSmartPart( "DORVAFEN.PersonBearbeitenSmartpart", "DORVAFEN.Type.PersonBearbeitenSmartpart", this );
             WorkItems.AddNew<PersonBearbeitenWorkItem>( "DORVAFEN.Workflow.PersonBearbeiten" ).Run();
 
-            // For example, MandantName "Meier, Anna" gives the title "Personen und Erbquoten -
-            // Meier, Anna".
             view = smartPartManager.AddNewSmartPart( "DORVAFEN.QuotenPersonenView", "DORVAFEN.Type.QuotenPersonenView", this );
-            State["DORVAFEN.State.SmartPartTitel"] = "Personen und Erbquoten - " + maskenDaten.MandantName;
+
+            // The title names the client and the plan case, each with its own dash and only when
+            // it is known. For example, MandantName "Nachname, Vorname" and Planfallbezeichung
+            // "Variante 2" give "Personen und Erbquoten - Nachname, Vorname - Variante 2". With
+            // neither, the title is just "Personen und Erbquoten".
+            string smartPartTitel = "Personen und Erbquoten";
+            if ( !string.IsNullOrEmpty( maskenDaten.MandantName ) )
+            {
+                smartPartTitel += " - " + maskenDaten.MandantName;
+            }
+            if ( !string.IsNullOrEmpty( maskenDaten.Planfallbezeichung ) )
+            {
+                smartPartTitel += " - " + maskenDaten.Planfallbezeichung;
+            }
+            State["DORVAFEN.State.SmartPartTitel"] = smartPartTitel;
             State[MaskenDatenStateKey] = maskenDaten;
 
             // The shell is looked up in the root work item. Without a shell or shell service, the
